When a dialog opened during a window test cannot be answered, the Ui helper gives up with a bare failed assert, while the dialog stays open and keeps the shared window thread busy. Such a dialog should be dismissed, and the test should fail naming it, so later window work can still run.

Ui posts the action to the shared window thread and waits up to 30 seconds for it. The timer fills in a dialog only when it finds a name box and an "Open" button and still has a file to give. In every other case the tick does nothing. A modal dialog that does not fit, such as a message box, therefore never closes, the action never returns, and the assert on WaitOne fails without saying why. EndInvoke is never reached, and the window thread stays inside that dialog's loop. Any later call to Ui, probably including a test's own cleanup, then has its action run nested inside that leftover dialog's loop.

A longer wait does not help, since nobody will ever answer the dialog. The timer is the right place to act: it already ticks on the window thread while a modal loop runs, and it already has the dialog in hand. I let it close a dialog it cannot answer once 20 seconds have passed since the call began. The limit starts just before the action is posted, so it expires about 10 seconds before the wait does, which leaves the action time to unwind. I remember the dialog's title and assert on it after EndInvoke, so an exception thrown by the action still surfaces first.

Take an action that opens a message box titled "Error", with no file given. At present every tick skips it, WaitOne returns false at 30 seconds and the box stays up. With the change, the first tick after 20 seconds closes it, EndInvoke completes, and the assert reports that the dialog "Error" was left open. With a package path and a proper file dialog, the first tick that sees the dialog fills it in as it does now, no title is recorded and the call passes.

If one dialog sits on top of another, each tick takes the last visible one, so they close in turn and the first title is kept, being the one that blocked. A dialog that can still be answered after the limit is answered, not closed. A dialog that refuses to close still ends in the 30 second failure. What a test should pin down is that a stray modal form makes Ui fail with its title and that a following Ui call still runs.

@@ -659,6 +659,10 @@
         /// </summary>
         private static void Ui(Action action, string file = null)
         {
+            // The title of the first dialog that had to be closed unanswered, null if there was none.
+            string unanswered = null;
+            // Earlier than the 30 seconds waited below, so the action can still return in time.
+            DateTime limit = DateTime.UtcNow.AddSeconds(20);
             // Runs on the shared window thread, so the form and its dialogs belong to that
             // thread's message loop.
             IAsyncResult run = WindowThread.Window.BeginInvoke(new Action(() =>
@@ -674,7 +678,15 @@
                     // box.
                     ComboBox name = dialog?.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                     Button open = dialog?.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
-                    if (name != null && open != null && file != null)
+                    bool answer = name != null && open != null && file != null;
+                    if (!answer && dialog != null && DateTime.UtcNow >= limit)
+                    {
+                        // Nobody will answer this dialog. Left open, it would block the shared
+                        // window thread for every later test.
+                        unanswered = unanswered ?? dialog.Text;
+                        dialog.Close();
+                    }
+                    if (answer)
                     {
                         name.Text = file;
                         // Cleared so the dialog is answered only once, even if later ticks find it
@@ -702,6 +714,8 @@
             // EndInvoke completes the call and raises any exception the action threw on the window
             // thread.
             WindowThread.Window.EndInvoke(run);
+            // A dialog closed by the timer fails the test here, with the window thread free again.
+            Assert.True(unanswered == null, "The dialog \"" + unanswered + "\" was left open");
         }
 
         [Fact]
